Every stone uses the same fixed timing when it is extracted: a crumbling stone starts fading at once and takes 0.8 s, and both flying and crumbling stones stay for 2 s before they are removed. Big and small stones, or ones with different dust and fly animations, cannot be tuned separately. Let designers set, per stone prefab, how long a flying stone stays, how long a crumbling one stays, when its fade starts and how long it takes. A stone must never be removed before its fade has finished. Stones nobody tunes must behave exactly as today.

Extraction has two endings. After the covered holes are released, removal is scheduled with a literal 2f, and only then does the code branch into the "Fly" trigger or into CrashStone. CrashStone plays Dust if there is one and fades SpriteStone to zero over a literal 0.8f. So the timing of both endings sits in code, while everything else that shapes a stone's look, such as Dust, SpriteStone and the Animator, is assigned per prefab in the inspector.

That is awkward in two ways. A fly clip longer than two seconds would be cut off, and a small stone that has faded after 0.8 s still lingers as an invisible object for another 1.2 s. Also, the fade starts in the same frame as the dust, so the sprite is already thinning before a slow particle burst has had time to cover it. Since prefabs are chosen by type when a stone is created, the prefab is the natural place for these numbers.

I want four public fields next to Map, in the style the component already uses: FlyLifetime, CrumbleLifetime, CrumbleFadeDelay and CrumbleFadeTime. One shared lifetime would be smaller, but the two endings have nothing in common in length: one follows an animator clip, the other a tween and a particle burst. Passing the times to ExtractStone would be worse, because the digging code calls it with just false and has no reason to know how a particular stone looks. The signature stays as it is.

Once the fade is tunable, a new mistake becomes possible. The literals happen to be safe together because 0.8 is well below 2, but nothing links them. If someone sets a three second fade and forgets the lifetime, the stone would vanish while still partly visible. So the crumble lifetime acts as a minimum: GetLifetime returns the larger of CrumbleLifetime and the delay plus the fade time. I prefer that to a warning, since there is no sensible reason to want a fade chopped off. The flying side gets no such rule, because the component does not know the clip's length, and FlyLifetime is taken as entered.

With the defaults the crumble case gives max(2, 0 + 0.8), which is 2, and the flying case gives 2, both the same as the present literal. With a delay of 0.5 and a fade of 2.5, the dust starts at once, the sprite holds for half a second, and removal comes at 3 s instead of 2. With CrumbleLifetime lowered to 1 and the rest untouched, the stone goes after 1 s rather than 2, still later than its 0.8 s fade. With FlyLifetime at 4, a flying stone stays 4 s and the crumble numbers play no part.

Stretching the lifetime to exactly the end of the fade brings one more detail. The Invoke and the tween then finish at practically the same moment, and the tween could get one more update after the renderer is gone. Today the gap of more than a second hides this. DestroyStone therefore kills any tween on SpriteStone before destroying the object. On the flying path no fade has been started here, so that call should find nothing to stop.

Existing prefabs hold no saved values for the new fields, so Unity keeps the initializers and they behave as before. The holes are still released immediately, before any timing applies, so gameplay does not wait for a longer fade. Negative numbers make no sense in these fields and I do not guard against them; the field comments say they are seconds. The class comment at the top promises removal after 2 s, which stops being generally true, so it has to mention the per-prefab lifetimes.

A play mode test should pin down the defaults on both paths: the object is present shortly before 2 s and gone shortly after. It should also check that a delay of 0.5 with a fade of 2.5 keeps the stone alive past 2 s and that the sprite's alpha is unchanged during the delay. A last case should give the two lifetimes different values and confirm that each path uses its own.

@@ -1,7 +1,8 @@
 /*
  * A multi-cell stone lying over board cells. Its Map marks occupied positions in a grid centred on
  * the anchor cell, and LevelBuilder3 registers each covered cell in HoleUnderMe. ExtractStone
- * frees every covered cell, then either flies away or crumbles, and destroys itself 2 s later.
+ * frees every covered cell, then either flies away or crumbles, and destroys itself after the
+ * lifetime set on the prefab for that path (2 s by default, longer if the crumble fade needs it).
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -20,6 +21,27 @@
     public SkeletonAnimation SpineAnimator;
 
     public ArrayLayout Map;
+
+    /// <summary>
+    /// Seconds a flying stone stays in the scene after ExtractStone.
+    /// </summary>
+    public float FlyLifetime = 2f;
+
+    /// <summary>
+    /// Seconds a crumbling stone stays in the scene after ExtractStone. It stays longer when the
+    /// fade would not be finished by then.
+    /// </summary>
+    public float CrumbleLifetime = 2f;
+
+    /// <summary>
+    /// Seconds a crumbling stone stays fully visible before it fades, so that Dust can cover it.
+    /// </summary>
+    public float CrumbleFadeDelay = 0f;
+
+    /// <summary>
+    /// Seconds the fade of a crumbling stone takes.
+    /// </summary>
+    public float CrumbleFadeTime = 0.8f;
 
     /// <summary>
     /// LevelBuilder3.TakePlaceStone fills this list.
@@ -41,7 +63,7 @@
         {
             hole.ExtractStone();
         }
-        base.Invoke("DestroyStone", 2f);
+        base.Invoke("DestroyStone", this.GetLifetime(playAnimFly));
         if (playAnimFly)
         {
             this._Animator.SetTrigger("Fly");
@@ -58,11 +80,26 @@
         {
             this.Dust.Play(true);
         }
-        this.SpriteStone.DOFade(0f, 0.8f);
+        this.SpriteStone.DOFade(0f, this.CrumbleFadeTime).SetDelay(this.CrumbleFadeDelay);
+    }
+
+    /// <summary>
+    /// Seconds between ExtractStone and DestroyStone. A crumbling stone is never removed before
+    /// its fade has ended.
+    /// </summary>
+    private float GetLifetime(bool playAnimFly)
+    {
+        if (playAnimFly)
+        {
+            return this.FlyLifetime;
+        }
+        return Mathf.Max(this.CrumbleLifetime, this.CrumbleFadeDelay + this.CrumbleFadeTime);
     }
 
     private void DestroyStone()
     {
+        // The fade can end in the same frame, so stop it before its target is gone.
+        this.SpriteStone.DOKill();
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
